Selecting a bridge in the wiring view keeps color only on that one bridge. Bridges chained below it are dimmed exactly like bridges that have nothing to do with it, so the view cannot show how far the selected bridge's network reaches. When a bridge is highlighted, every bridge downstream of it, at any depth, should also keep its own usual color, even if the chain passes through another drawing on the way. Unrelated and upstream bridges stay dimmed. The legend should match the drawing. With no bridge selected, colors stay as they are today.

Highlight mode rests on a single ID comparison. When a bridge is selected, the coloring step goes over the bridges that reach this drawing and gives the selected one its color; every other ID gets Demphesized. The legend repeats the same test against selectedBridge.ID. Neither place knows anything about how bridges relate to each other, so a bridge fed by the selected one looks no different from one on a separate network.

The relation is discovered and then thrown away. RunWorker walks down from each bridge, and when it meets a different bridge it returns, so that the nested bridge keeps its own subtree. At that moment the code holds both IDs, the parent's and the nested bridge's, yet it records nothing. That return is the cause of the gap, and it is also the cheapest place to close it.

A small example makes the behavior concrete. Take bridges 4, 7, 9 and 12, all reaching this drawing, with 7 chained below 4, 9 chained below 7, and 12 on its own. With 4 selected, the present code puts 4's color in portColors[4] and Demphesized in the entries for 7, 9 and 12. Someone following bridge 4 sees its run stop at 7, as if nothing were attached beyond it.

With the chain recorded, the walk from 4 notes 7, the walk from 7 notes 9, and the other two bridges have empty lists. Selecting 4 then gathers 4, 7 and 9, each of which gets its own color from BridgeColors, while 12 is dimmed. Selecting 7 gathers 7 and 9, so 4 and 12 are dimmed. Selecting 12 gives the same result as today, because nothing hangs below it.

I keep each downstream bridge in its own color rather than painting the whole chain in the selected bridge's color. The legend has one entry per bridge with its color, and several entries sharing a color would no longer tell the reader which run belongs to which bridge. Own colors also mean that a bridge looks the same before and after the selection, which makes the chain easier to follow.

I considered letting RunWorker continue through nested bridges when something is selected. That would break the rule that a nested bridge keeps its own subtree, since the nodes would map to whichever bridge was walked last, and the node counts used to order the bridges for PopulateColors would shift with the selection. Storing the bridge-to-bridge links separately leaves parentNodeLookup as it is.

Direct links are enough to store. Each walk stops at the first bridge on every branch, so the walk from 4 never sees 9. Following the links from the selected bridge gives the full depth, and that is done only when there is a selection. A stack and a set suffice; the set also ensures that no bridge is followed twice if the same link is recorded more than once.

The links have to cover bridges that do not reach this drawing. Suppose 7 lies entirely on another drawing while 9 is back on this one. If I collected only IDs from bridgeIDsReferencedOnDrawing, the chain would break at 7 and 9 would be dimmed. So the gathering step ignores the drawing altogether, and the coloring loop does the filtering, since it iterates only over the referenced IDs. In that case portColors gets entries for 4, 9 and 12 and none for 7.

Recognizing a nested bridge currently scans the bridges list for every visited node. If every bridge has an entry in the new map before the first walk starts, the keys answer the same question directly. The order matters: filling the entries inside the walking loop would let an early walk run straight through a bridge whose entry did not exist yet. Hence a separate loop ahead of the walks. The stop condition itself keeps its meaning: a known bridge other than the one the walk started from.

A stale selection needs some care. Just before coloring, selectedBridge is cleared when BridgeColors no longer contains its ID. That does not strictly prove the ID is still among the bridges just collected, because how PopulateColors treats old entries is decided elsewhere and still has to be checked. The gathering step therefore looks up each ID with TryGetValue, and an ID without an entry simply has no chain. The selected ID itself is always in the result, as it is effectively today.

Without a selection, every bridge on the drawing gets its color. That is the same loop with a different set, so I use the referenced IDs as the highlighted set in that case and keep one loop with one place that fetches a color. For the example this gives 4, 7, 9 and 12 their own colors, exactly as the separate branch does now.

The legend can then stop deciding for itself. It adds an entry only for bridges that have a portColors value, and in highlight mode that value is already dimmed for anything outside the chain. Reading it directly guarantees that legend and drawing agree. Keeping the ID comparison there would show 7 and 9 dimmed in the legend while they are colored on the drawing. Entry texts, their order and the mapping back to nodes are untouched.

The signature of SetHighlightedNode stays, and passing null still leaves highlight mode. Callers do notice a wider result from the same call, and that is the purpose. The side panel works with this modifier and the printed layout drawing legend fetches it too, so both probably pick up the new colors through the legend without any work of their own. The comments that promise color for only one bridge have to change along with the behavior.

A test should pin down the chain of 4, 7, 9 and the separate 12: selecting 4 colors three and dims one, selecting 7 leaves 4 dimmed, and selecting nothing colors all four. A second case should place 7 on another drawing and check that 9 still keeps its color here. Both should compare the legend colors with the portColors result, and one should confirm that nodes below 7 still map to 7 rather than to 4.

@@ -4,8 +4,9 @@
  * each bridge's subtree with RunWorker to map every node ID to its bridge. It then has the
  * project's BridgeColors assign colors and fills portColors for bridges that reach this drawing.
  * ModifyEntity reads those maps and marks unbridged default-wire items with OrphanedRun. Selecting
- * a bridge switches to highlight mode, where only that bridge keeps its color. While active, the
- * view rebuilds and redraws on each connection tree update.
+ * a bridge switches to highlight mode, where that bridge and every bridge chained below it keep
+ * their own colors and everything else is dimmed. While active, the view rebuilds and redraws on
+ * each connection tree update.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
@@ -36,6 +37,12 @@
         /// longer holds its ID.
         /// </summary>
         private ConnectionNode selectedBridge;
+        /// <summary>
+        /// Maps bridge ID to the IDs of the bridges directly below it, that is, with no other
+        /// bridge in between. Every bridge has an entry, empty when nothing is chained to it, so
+        /// the keys also serve as the set of known bridge IDs.
+        /// </summary>
+        private Dictionary<int, List<int>> chainedBridges;
 
         /// <summary>
         /// Captured once at construction for the product path of ModifyEntity; the connection path
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sets a specific node (nLight bridge) to be highlighted
+        /// Sets a specific bridge node to be highlighted, together with every bridge chained below
+        /// it, at any depth and across drawings. Bridges above it and unrelated bridges are dimmed.
         /// </summary>
         public void SetHighlightedNode(ConnectionNode node)
         {
@@ -240,6 +248,13 @@
 
             bridgeIDsReferencedOnDrawing = new HashSet<int>();
             parentNodeLookup = new Dictionary<int, int>();
+            // Every bridge needs its entry before the first walk, because RunWorker recognizes
+            // other bridges by these keys.
+            chainedBridges = new Dictionary<int, List<int>>();
+            foreach (var bridge in bridges)
+            {
+                chainedBridges[bridge.ID] = new List<int>();
+            }
             foreach (var bridge in bridges)
             {
                 // Each bridge starts its own walk with itself as parent.
@@ -261,37 +276,34 @@
             if (selectedBridge != null && !Project.Project.Instance.Connections.BridgeColors.ContainsKey(selectedBridge.ID))
                 selectedBridge = null;
 
-            if (selectedBridge != null)
-            {
-                Color selectedBridgeColor = Project.Project.Instance.Connections.BridgeColors.GetOrAddColor(selectedBridge.ID);
-                // Only bridges reaching this drawing get entries; in highlight mode all but the
-                // selected one get Demphesized.
-                foreach (int id in bridgeIDsReferencedOnDrawing)
-                {
-                    if (id == selectedBridge.ID)
-                        portColors[id] = selectedBridgeColor;
-                    else
-                        portColors[id] = Demphesized;
-                }
-            }
-            else
-            {
-                foreach (var id in bridgeIDsReferencedOnDrawing)
-                {
+            // Without a selection every bridge on this drawing keeps its color.
+            HashSet<int> highlightedBridges = selectedBridge != null
+                ? CollectHighlightedBridges(selectedBridge.ID)
+                : bridgeIDsReferencedOnDrawing;
+
+            // Only bridges reaching this drawing get entries; in highlight mode those outside the
+            // selected chain get Demphesized.
+            foreach (int id in bridgeIDsReferencedOnDrawing)
+            {
+                if (highlightedBridges.Contains(id))
                     portColors[id] = Project.Project.Instance.Connections.BridgeColors.GetOrAddColor(id);
-                }
+                else
+                    portColors[id] = Demphesized;
             }
         }
 
         /// <summary>
         /// A depth-first walk that stops at any other bridge, so a nested bridge keeps its own
-        /// subtree. Every visited node maps to parentNodeID, and a node on this drawing marks that
-        /// bridge as referenced.
+        /// subtree and is only recorded as chained to parentNodeID. Every other visited node maps
+        /// to parentNodeID, and a node on this drawing marks that bridge as referenced.
         /// </summary>
         private void RunWorker(ConnectionNode node, int parentNodeID)
         {
-            if (bridges.Any(x => x.ID == node.ID) && node.ID != parentNodeID)
+            if (node.ID != parentNodeID && chainedBridges.ContainsKey(node.ID))
+            {
+                chainedBridges[parentNodeID].Add(node.ID);
                 return;
+            }
             parentNodeLookup[node.ID] = parentNodeID;
             if (node.DrawingID == designer.ID)
                 bridgeIDsReferencedOnDrawing.Add(parentNodeID);
@@ -299,6 +311,36 @@
             {
                 RunWorker(child, parentNodeID);
             }
+        }
+
+        /// <summary>
+        /// Gathers the given bridge and every bridge chained below it, at any depth. The result may
+        /// hold bridges that do not reach this drawing, because a chain can leave the drawing and
+        /// come back to it further down.
+        /// </summary>
+        private HashSet<int> CollectHighlightedBridges(int bridgeID)
+        {
+            HashSet<int> collected = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(bridgeID);
+            while (pending.Count > 0)
+            {
+                int id = pending.Pop();
+                // Add returns false for a bridge already gathered, so none is followed twice.
+                if (!collected.Add(id))
+                    continue;
+
+                // An ID that is not among the current bridges has no entry and so no chain.
+                List<int> chained;
+                if (chainedBridges.TryGetValue(id, out chained))
+                {
+                    foreach (int chainedID in chained)
+                    {
+                        pending.Push(chainedID);
+                    }
+                }
+            }
+            return collected;
         }
 
         public override Dictionary<string, Color> GetLegend()
@@ -332,16 +374,9 @@
                     if (retVal.ContainsKey(key)) // make sure unique key
                         key = $"{key} #{bridge.ID}";
                     legendLookup[key] = bridge;
-                    if (selectedBridge == null)
-                    {
-                        retVal[key] = portColors[bridge.ID];
-                    }
-                    else if (selectedBridge.ID == bridge.ID)
-                    {
-                        retVal[key] = portColors[bridge.ID];
-                    }
-                    else
-                        retVal[key] = Demphesized;
+                    // In highlight mode portColors already dims bridges outside the selected
+                    // chain, so the legend always matches the drawing.
+                    retVal[key] = portColors[bridge.ID];
                 }
             }
             return retVal;
